The filtered rune bag goes stale. Once a type filter is on, adding a rune, removing one, forging, reloading the bag or enhancing a rune leaves the filtered view as it was. Forged-away runes still show, new runes are missing, and a sort chosen while filtering is lost as soon as the view is rebuilt. Players can see runes they no longer own and miss ones they just got. The filtered view should follow the bag while a filter is active, keep the last sort chosen in that view, and give callers a way to resync it.

Today `FilterByType` clears `displayedInventory`, sets `isFiltering` to true and copies every rune of the requested type out of `inventory` in inventory order. The doc comment on the field says it outright: the list is a snapshot and is not updated when inventory changes later. Nothing else writes to `displayedInventory` except the four sort methods. They sort it in place while `isFiltering` is true.

The cause is that the filter keeps no memory of itself. The type passed to `FilterByType` is used once and dropped. `AddRuneToInventory`, `RemoveRuneFromInventory`, `ForgeRune` and `ReadInventoryData` all change `inventory`, but none of them can rebuild the view, because the view's criterion is gone. Re-filtering is left to every caller. A caller that forgets shows a bag that disagrees with the real one.

Here is a concrete case. Say the bag holds 1_2_3, 2_1_0 and 1_4_0 (type_star_level). `FilterByType((RUNE_TYPE)1)` gives [1_2_3, 1_4_0], and `SortByStarDescending` turns that into [1_4_0, 1_2_3]. If the player then gains 1_3_5 through `AddRuneToInventory`, the view under the present code is still [1_4_0, 1_2_3], and the new rune is invisible until something filters again. If the caller does call `FilterByType` again, the new rune appears, but the list returns to inventory order, [1_2_3, 1_4_0, 1_3_5], and the descending sort is gone. Under the new lines the view becomes [1_4_0, 1_3_5, 1_2_3] straight after the add.

Forging is worse. `ForgeRune` removes the three components from `inventory`, but they are the same objects that sit in `displayedInventory`. So the filtered view keeps listing three runes that no longer exist in the bag. A second forge attempt on them would call `inventory.Remove` on runes that are not there, which quietly does nothing and still hands out a new rune.

I want the manager to remember what it is filtering on and rebuild the view whenever the bag changes. That means two private fields next to `isFiltering`: the active filter type, and the comparison last chosen while filtering. I use `System.Comparison<BaseRune>` for the latter, fully qualified the same way the file already writes `System.StringSplitOptions`. A null value means no sort has been chosen in the filtered view, so the view keeps inventory order. That is exactly what `FilterByType` produces today.

The rebuild goes into one public method that returns early when no filter is on, clears the view, copies the matching runes in inventory order and re-sorts if a comparison is remembered. It has to be public because `inventory` itself is a public list. A caller that mutates it directly, rather than through the manager's methods, needs a way to resync. `FilterByType` becomes a thin wrapper: it stores the type, forgets any remembered sort, sets the flag and calls the rebuild. Its observable result for a fresh filter is therefore identical to what it returns now.

To remember the sort, the four sort methods need to record which comparison they applied when filtering. Each currently repeats the same `if (isFiltering) … else …` around a different comparer. Rather than add an assignment to four copies, I fold them into one private helper that takes the comparison. When filtering it remembers the comparison and sorts `displayedInventory`; otherwise it sorts `inventory`. Each public sort method shrinks to one call, and its behaviour is unchanged except for the remembering. The comparers themselves are untouched, so ties break exactly as before.

Sorting `inventory` while no filter is on is deliberately not remembered. The task is about the filtered view. Re-sorting the whole bag after every add would change the order in which runes are saved by `SaveInventoryData`, and that order is something the present code leaves alone. If the bag was sorted before filtering, the view inherits that order through the inventory-order copy anyway.

`RemoveFilter` keeps its contract that only the flag matters and that `displayedInventory` keeps its last contents. It also drops the remembered comparison, so a later `FilterByType` starts in inventory order as it does today. Clearing the stored type is unnecessary, since the rebuild is gated on `isFiltering`. Its doc comment gains a sentence about the forgotten sort. The field comment on `displayedInventory` is now false and gets rewritten to say the view is rebuilt whenever the bag changes through the manager.

The refresh call sites are `ReadInventoryData` at its end, after both branches, and `AddRuneToInventory` and `RemoveRuneFromInventory` after their list operation. `ForgeRune` needs it after its three removes. `ForgeRune` does not add the new rune itself; the caller does that through `AddRuneToInventory`, which refreshes again, so the forged rune shows up too. `EnhanceRune` also needs a refresh after a successful `rune.level++`. The rune object is shared, so its level already changes in the view, but when the view is sorted by level its position goes stale; the refresh re-sorts it. A failed enhance changes nothing and needs no refresh. `IncreaseInventorySize` only touches the capacity and is left alone.

There are some edge cases. With no filter active, every refresh call returns at once, so the unfiltered path costs nothing and behaves exactly as now. If a refresh filters down to zero runes, the view is simply empty. `List.Sort` is not stable, so runes that compare equal on both star and level may swap places between refreshes. The comparers already compare on two keys, and the same instability exists today whenever the player re-sorts. Equipping and unequipping runes on heroes do not touch `inventory`, so they need no refresh, and `heroRune`/`heroRuneString` handling is untouched. Nothing in the stored formats changes: the save and read methods write and parse exactly as before.

The cost is linear in bag size per change, which is trivial against a capacity that defaults to 50. A sort on refresh adds n log n on the filtered subset only. It would be possible to patch the view incrementally, inserting or removing single runes, but that would need its own ordering logic for sorted views. A full rebuild reuses the existing comparers and cannot drift.

Tests should pin down several things. `FilterByType` followed by `AddRuneToInventory` of a matching rune includes it, and a non-matching one does not. `ForgeRune` removes its components from the view. `SortByStarDescending` while filtering survives a later add. `RemoveFilter` followed by `FilterByType` returns inventory order. `ReadInventoryData` while filtering yields a view of the freshly loaded bag. A successful `EnhanceRune` in a level-sorted view moves the rune to its new place. A check that nothing in `displayedInventory` changes while `isFiltering` is false guards the unfiltered path.

@@ -19,11 +19,17 @@
 		public SortedList<int, string> heroRuneString = new SortedList<int, string>();
 		public List<BaseRune> inventory = new List<BaseRune>();
 		/// <summary>
-		/// Snapshot built by FilterByType; it is not updated when inventory changes later.
+		/// View built by FilterByType. While a filter is on it is rebuilt whenever the bag changes
+		/// through this manager, keeping the last sort chosen in the filtered view; after direct
+		/// changes to inventory, call RefreshDisplayedInventory.
 		/// </summary>
 		public List<BaseRune> displayedInventory = new List<BaseRune>();
 		public int inventorySize;
 		public bool isFiltering = false;
+		// Type passed to the last FilterByType; only meaningful while isFiltering is true.
+		private RUNE_TYPE filterType;
+		// Comparison last applied to displayedInventory while filtering; null keeps inventory order.
+		private System.Comparison<BaseRune> displayedSort = null;
 		
 		/// <summary>
 		/// Reads text such as "3$1_2_0#4_5_7@8$2_1_3": heroes split by '@', hero id and runes by
@@ -123,6 +129,7 @@
 			{
 				inventorySize = 50;
 			}
+			RefreshDisplayedInventory();
 		}
 		/// <summary>
 		/// Always writes the capacity first, so an empty bag is stored as, for example, "50@" and
@@ -156,10 +163,12 @@
 		public void AddRuneToInventory(BaseRune rune)
 		{
 			inventory.Add(rune);
+			RefreshDisplayedInventory();
 		}
 		public void RemoveRuneFromInventory(BaseRune rune)
 		{
 			inventory.Remove(rune);
+			RefreshDisplayedInventory();
 		}
 		public void IncreaseInventorySize(int bonus)
 		{
@@ -234,6 +243,7 @@
 			inventory.Remove(component1);
 			inventory.Remove(component2);
 			inventory.Remove(component3);
+			RefreshDisplayedInventory();
 			newRune = new BaseRune(component1.type, component1.star + 1, 0);
 		}
 		public bool CheckEnhanceCondition(BaseRune rune)
@@ -254,6 +264,7 @@
 			if (random < Singleton<RuneData>.Instance.GetEnhanceChance(rune.level + 1))
 			{
 				rune.level++;
+				RefreshDisplayedInventory();
 				return true;
 			}
 			else
@@ -271,72 +282,81 @@
 		/// </summary>
 		public void SortByStarAscending()
 		{
+			ApplySort(CompareByStar);
+		}
+		public void SortByStarDescending()
+		{
+			ApplySort(CompareByStarDescending);
+		}
+		public void SortByLevelAscending()
+		{
+			ApplySort(CompareByLevel);
+		}
+		public void SortByLevelDescending()
+		{
+			ApplySort(CompareByLevelDescending);
+		}
+		/// <summary>
+		/// Rebuilds displayedInventory from scratch with the runes of the given type, in inventory
+		/// order, and keeps it in step with the bag until RemoveFilter is called.
+		/// </summary>
+		public void FilterByType(RUNE_TYPE type)
+		{
+			filterType = type;
+			displayedSort = null;
+			isFiltering = true;
+			RefreshDisplayedInventory();
+		}
+		/// <summary>
+		/// Only clears the flag and forgets the filtered sort; displayedInventory keeps its last
+		/// contents.
+		/// </summary>
+		public void RemoveFilter()
+		{
+			isFiltering = false;
+			displayedSort = null;
+		}
+		/// <summary>
+		/// Rebuilds displayedInventory from inventory with the active filter type, in inventory
+		/// order, then reapplies the last sort chosen while filtering. Does nothing while no filter
+		/// is on.
+		/// </summary>
+		public void RefreshDisplayedInventory()
+		{
+			if (!isFiltering)
+			{
+				return;
+			}
+			displayedInventory.Clear();
+			for (int i = 0; i < inventory.Count; i++)
+			{
+				if (inventory[i].type == filterType)
+				{
+					displayedInventory.Add(inventory[i]);
+				}
+			}
+			if (displayedSort != null)
+			{
+				displayedInventory.Sort(displayedSort);
+			}
+		}
+		
+		/// <summary>
+		/// Sorts displayedInventory while a filter is on and remembers the comparison so later
+		/// refreshes keep it; otherwise sorts inventory.
+		/// </summary>
+		private void ApplySort(System.Comparison<BaseRune> comparison)
+		{
 			if (isFiltering)
 			{
-				displayedInventory.Sort(CompareByStar);
+				displayedSort = comparison;
+				displayedInventory.Sort(comparison);
 			}
 			else
 			{
-				inventory.Sort(CompareByStar);
-			}
-		}
-		public void SortByStarDescending()
-		{
-			if (isFiltering)
-			{
-				displayedInventory.Sort(CompareByStarDescending);
-			}
-			else
-			{
-				inventory.Sort(CompareByStarDescending);
-			}
-		}
-		public void SortByLevelAscending()
-		{
-			if (isFiltering)
-			{
-				displayedInventory.Sort(CompareByLevel);
-			}
-			else
-			{
-				inventory.Sort(CompareByLevel);
-			}
-		}
-		public void SortByLevelDescending()
-		{
-			if (isFiltering)
-			{
-				displayedInventory.Sort(CompareByLevelDescending);
-			}
-			else
-			{
-				inventory.Sort(CompareByLevelDescending);
-			}
-		}
-		/// <summary>
-		/// Rebuilds displayedInventory from scratch with the runes of the given type, in inventory
-		/// order.
-		/// </summary>
-		public void FilterByType(RUNE_TYPE type)
-		{
-			displayedInventory.Clear();
-			isFiltering = true;
-			for (int i = 0; i < inventory.Count; i++)
-			{
-				if (inventory[i].type == type)
-				{
-					displayedInventory.Add(inventory[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Only clears the flag; displayedInventory keeps its last contents.
-		/// </summary>
-		public void RemoveFilter()
-		{
-			isFiltering = false;
-		}
-		
+				inventory.Sort(comparison);
+			}
+		}
 		private int CompareByStar(BaseRune a, BaseRune b)
 		{
 			if (a.star == b.star)
